When a gift bag spawn fails, the console gives almost no help. If no free spot is found, it logs a bare number and the word "protect". An unassigned mushRoom or centerPoint ends in an exception, and a mushRoom without a GiftBag component leaves a stray copy in the scene on every attempt. A valid spot at the world origin is silently treated as a failure.

Each failed attempt should say which object and setting is at fault, as an error for setup mistakes and a warning for a crowded area. It should leave nothing behind, and the origin should be usable.

A spawn attempt can fail in several ways, and almost none of them is reported usefully. When the sampling loop in GetPostion gives up, it logs the value of count, which is always 11 at that point, and then the word "protect". Neither line names the component, the setting involved or the reason the samples were turned down, so someone wondering why no bags appear has to open the code to learn what the message means.

The loop already knows the reason and throws it away. Its condition joins two tests, distanceFromCenter < minRadius and Obstacle(position), and once they are joined nobody can tell which one fired. The remedies differ: the first points at the radii or the check height, the second at a crowded scene or too large a mushRadius. So I want to count the two rejections separately and put both totals, along with the two settings, into one message.

The way failure travels back to Create is a second problem. GetPostion returns the zero vector to mean that nothing was found, and Create compares the result with new Vector3(0, 0, 0). That value is also a legitimate position. Since Unity's Vector3 equality is approximate, a spot extremely close to the origin is caught as well. In that case the loop has succeeded, so nothing is logged at all and the attempt simply vanishes.

A concrete input shows it. Take centerPoint at the origin, groundcheckHeight 0, minRadius 0, maxRadius 0 and no collider within mushRadius, which is a reasonable way to ask for a bag at one fixed point. The first sample is (0, 0, 0), its distance 0 is not below 0, Obstacle is false, and GetPostion returns it. Create then reads it as a failure and returns, every time. With success reported separately, the same sample is accepted and the bag is placed at (0, horizonline, 0).

For that I let GetPostion return a bool and hand the position out through an out parameter. A different sentinel, such as a vector of NaN values, would fit the present shape, but every reader would still need to know the convention, and NaN compares badly. A nullable Vector3 would also work; the bool form reads most directly in the if that already sits in Create. The method has no access modifier, so it is private and its signature can change without touching other files.

A second input shows the message. With centerPoint at height 0, groundcheckHeight 0, maxRadius 3 and minRadius 10, the farthest corner of the square is about 4.24 away, so no sample can ever pass. At present that produces 11 and "protect". Afterwards it produces a single warning saying that 10 samples were tried, 10 were closer to centerPoint than minRadius 10, and 0 had a collider within mushRadius. The contradiction between the radii is then plain from the console. I choose a warning because a crowded area is an ordinary condition in play.

The number of tested samples should not move. Today count is incremented before the check count > 10, so ten samples reach the two tests and an eleventh is drawn only to be discarded. A for loop bounded by a named limit of ten keeps the same ten chances and drops the wasted draw. The distance test still comes first, so Obstacle is still consulted only for samples that are far enough out. The limit gets a name because both the loop and the warning need it.

Setup mistakes deserve a stronger report. GetPostion reads centerPoint.position straight away, so a missing centerPoint throws there, and a missing mushRoom throws later in Instantiate, after the sampling work is done. I check both in Create before sampling and log an error that names the field and the object. Passing the component as the log context also lets the editor highlight it when the message is clicked.

I prefer to check at the moment of an attempt instead of when the component wakes up. The program builds one of these spawners through a creation callback, which probably fills in the fields after the component exists, so an early check could complain about a setup that is about to become valid. Checking at the attempt also means a reference assigned later is picked up by the next one. The timer is reset before Create runs, so a repeated mistake is reported at most once per createTime; the comment there should mention setup among the reasons an attempt fails.

The missing GiftBag component is the worst case, because it does damage. Create instantiates mushRoom, parents the copy, and then calls SetOwner on the result of GetComponent, which is null. The exception arrives before airdropInstance.Add, so the copy stays in the scene without being tracked, and as it is never added to the list, limitNumber never counts it. With limitNumber 3, ten failed attempts leave ten copies. Each may also carry a collider that blocks later samples.

I look the component up once on the new copy, and if it is absent I log the error, destroy the copy and return. Asking the mushRoom object itself before instantiating would avoid the short-lived copy, but a component attached while the copy wakes up would then be refused although it works today. Checking the instance asks the same question the present code asks. For a good bag, SetOwner still runs before it joins the list.

Tests should pin down the origin case producing one bag, and the contradictory radii producing one warning with totals of 10 and 0. A spot that is always blocked should give 0 and 10 instead. An unassigned mushRoom and an unassigned centerPoint should each log an error without an exception, and a mushRoom without GiftBag should leave no child under the spawner once the frame has ended, since Destroy is deferred until then. A properly configured spawner should log nothing and track its bag as before.

@@ -33,6 +33,11 @@
         [Header("Unlock condition")]
         public int minFloorCount;
 
+        /// <summary>
+        /// Spots tested per spawn attempt before the attempt is given up.
+        /// </summary>
+        private const int maxSampleCount = 10;
+
         private float timer;
 
 
@@ -68,8 +73,8 @@
             timer += Time.deltaTime;
             if (timer >= createTime)
             {
-                // The timer resets before Create runs, so an attempt that fails (floor too low, or
-                // no free spot) still waits a full createTime before the next one.
+                // The timer resets before Create runs, so an attempt that fails (floor too low,
+                // wrong setup, or no free spot) still waits a full createTime before the next one.
                 timer = 0;
                 Create();
             }
@@ -87,10 +92,21 @@
                 return;
             }
             
-            Vector3 position = GetPostion();
-            // The zero vector is the failure signal from GetPostion, so nothing is spawned this
-            // round.
-            if (position == new Vector3(0, 0, 0))
+            if (mushRoom == null)
+            {
+                Debug.LogError("CreateGiftBag on '" + name + "' cannot spawn: mushRoom is not assigned.", this);
+                return;
+            }
+
+            if (centerPoint == null)
+            {
+                Debug.LogError("CreateGiftBag on '" + name + "' cannot spawn: centerPoint is not assigned.", this);
+                return;
+            }
+
+            Vector3 position;
+            // GetPostion has already logged why it found no spot, so nothing is spawned this round.
+            if (!GetPostion(out position))
             {
                 return;
             }
@@ -100,24 +116,33 @@
             position = new Vector3(position.x, horizonline, position.z);
             GameObject _giftInstance = GameObject.Instantiate(mushRoom, position, Quaternion.identity);
             _giftInstance.transform.SetParent(transform);
+
+            GiftBag giftInstance = _giftInstance.GetComponent<GiftBag>();
+            if (giftInstance == null)
+            {
+                // An untracked copy would never count towards limitNumber, so it must not stay.
+                Debug.LogError("CreateGiftBag on '" + name + "' cannot spawn: mushRoom '" + mushRoom.name
+                    + "' has no GiftBag component.", this);
+                Destroy(_giftInstance);
+                return;
+            }
+
             // The owner is set before the bag joins the list, so the bag already knows its spawner
             // when it is tracked.
-            _giftInstance.GetComponent<GiftBag>().SetOwner(this);
-
-            GiftBag giftInstance = _giftInstance.GetComponent<GiftBag>();
+            giftInstance.SetOwner(this);
             airdropInstance.Add(giftInstance);
         }
 
         /// <summary>
-        /// Samples a square of half-width maxRadius around centerPoint, outside minRadius.
-        /// </summary>
-        Vector3 GetPostion()
-        {
-            int count = 0;
-
-            float distanceFromCenter;
-            Vector3 position;
-            do
+        /// Samples a square of half-width maxRadius around centerPoint, outside minRadius. Returns
+        /// false, after logging why the samples were rejected, when none of them is usable.
+        /// </summary>
+        bool GetPostion(out Vector3 position)
+        {
+            int tooCloseCount = 0;
+            int blockedCount = 0;
+
+            for (int count = 0; count < maxSampleCount; count++)
             {
                 float i = Random.Range(-maxRadius, maxRadius);
                 float j = Random.Range(-maxRadius, maxRadius);
@@ -125,21 +150,27 @@
                 // The distance also counts the vertical gap between centerPoint and
                 // groundcheckHeight, so with centerPoint at y 0 and groundcheckHeight 5 every
                 // sample is at least 5 away.
-                distanceFromCenter = Vector3.Distance(centerPoint.position, position);
-
-                count++;
-                // At most ten samples are tested: the eleventh is counted, discarded, and the zero
-                // vector is returned.
-                if (count > 10)
+                float distanceFromCenter = Vector3.Distance(centerPoint.position, position);
+
+                if (distanceFromCenter < minRadius)
                 {
-                    Debug.Log(count);
-                    Debug.Log("protect");
-                    return new Vector3(0, 0, 0);
+                    tooCloseCount++;
                 }
-
-            } while (distanceFromCenter < minRadius || Obstacle(position));
-
-            return position;
+                else if (Obstacle(position))
+                {
+                    blockedCount++;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            Debug.LogWarning("CreateGiftBag on '" + name + "' found no free spot in " + maxSampleCount
+                + " samples: " + tooCloseCount + " closer to centerPoint than minRadius " + minRadius
+                + ", " + blockedCount + " with a collider within mushRadius " + mushRadius + ".", this);
+            position = Vector3.zero;
+            return false;
         }
 
         bool Obstacle(Vector3 position)
